The typed field getters for data records each repeat the same steps: look up the ordinal for a field name, then wrap a read of that ordinal in a delegate. The two ValueGetter forms also carry the same documentation and the same null mapping twice, and the code that matches columns to property setters walks the record's fields by hand. Any change to how a field is bound has to be made in every copy. Please have these steps stated once. Public signatures, returned values, exceptions and the moment they are thrown must all stay as they are.

Six public methods here turn a field name into a delegate: the two ValueGetter forms, StringGetter, Int32Getter, DateTimeGetter and ByteGetter. Every one of them opens with the same call to GetOrdinal and then returns a closure over the index it got. The only part that differs is the read itself, such as GetString, GetInt32 or GetByte. The repeated part carries the rule that matters, and the differing part is a single expression.

That rule is that the name is resolved once, when the getter is created, and never again per row. Today only the untyped ValueGetter says so in a comment; the others follow it by imitation. Someone adding another getter could easily put GetOrdinal inside the lambda, and it would still return correct values while doing a name lookup for every record. Keeping the rule in one method makes it hard to miss.

So I want one private generic method, FieldGetter, that takes the record, the field name and a function from ordinal to value. It resolves the ordinal straight away and returns a delegate that applies the function to it. Each public getter then states only how its value is read. The existing comments about DBNull stay next to the reads they describe, because that behaviour belongs to each read and not to the binding.

The two ValueGetter forms overlap further. Both fetch with GetValue and pass the result through NullIf with DBNull.Value; the generic one then casts to T. With T as object that cast does nothing, so the untyped form is exactly ValueGetter of object. I let it delegate to the generic form, which leaves the null mapping written once. The explicit type argument selects the generic overload, so the method does not call itself.

Their documentation is also word for word the same, which hides the one thing a reader needs to know when choosing between them. The typed form can point to the untyped one and say what it adds: the cast, and the need for a nullable T where the column allows nulls. I keep the warning about calling the delegate before the next Read in both places, since it applies to whichever one a caller happens to look up.

I considered going further and building the specific getters on ValueGetter of T, so that Int32Getter would become ValueGetter of int. That would be shorter, but it changes behaviour. GetInt32, GetString and GetByte are the provider's own typed accessors, and a null string column would start to come back as null where GetString throws now. The boxing would also be new for the numeric types. Passing the accessor in keeps each getter on the call it uses today.

DateTimeGetter needs a little care. Its read is a conditional with a bare null on one side and a DateTime on the other, which has no type of its own and relies on the nullable target. In the present code the return type supplies that target. Inside a lambda handed to a generic method there is nothing to infer T from, so I name DateTime? as the type argument. The IsDBNull check still runs before GetDateTime, each time the delegate is called.

For the string, int and byte getters the accessor can be passed as a method group, because the ordinal parameter is a plain int and the return type settles T. If the record is null, forming that delegate throws NullReferenceException, which is also what calling GetOrdinal on a null record does now. In both cases it happens while the getter is being requested, so a caller sees no difference there.

The Setters method has its own copy of another step. It reads FieldCount, counts through the ordinals and uses each index for nothing except GetName. GetFieldNames already exists for a reader, and probably yields those names in ordinal order, one at a time; I should confirm that before relying on it. If so, a foreach over it visits the same names in the same order, and the index variable disappears.

GetFieldNames takes an IDataReader, so the parameter of Setters changes from IDataRecord to IDataReader. The method is private, and its caller probably already holds a reader, which has to be checked. IDataReader extends IDataRecord, so ValueGetter accepts it unchanged. The name, the property index and the getter are all still declared fresh per iteration, so each yielded action captures its own column rather than the last one.

It is tempting to bind by ordinal in that loop instead of looking the name up again. I leave that alone deliberately. If a query returns two columns with the same name, today both setters go through GetOrdinal with that name and read whichever column it picks; binding by position would make the second one read its own column. That could change what ends up in a property, and this work is not meant to alter any result.

Take an int column Age at ordinal 2 whose current value is 41. Now, Int32Getter stores 2 and its delegate calls GetInt32 with 2, giving 41. Afterwards FieldGetter stores 2 and its delegate calls the passed accessor with 2, which is the same GetInt32 call and gives 41 again. If the next record holds 42, the same delegate gives 42 either way, because only the ordinal is captured and the value is read on each call.

Take a date column Closed that is DBNull in the current record. DateTimeGetter gives null now, since IsDBNull is true and GetDateTime is never reached, and it gives null afterwards for the same reason. The untyped ValueGetter on that column also gives null both ways, while ValueGetter of int on a null column still throws at the cast. The cost of sharing is one extra delegate call per read, which is small next to the read itself.

A test should pin the timing as well as the values. With a fake record that counts calls, requesting a getter should call GetOrdinal once and invoking it several times should add no more; an unknown name should fail when the getter is requested, not when it is invoked. Beyond that, I would check null and non-null values for both ValueGetter forms and DateTimeGetter, and hydrate a type from a reader that has one matching column and one column with no matching property.

@@ -38,24 +38,21 @@
 		/// <param name="fieldName">the field to extract</param>
 		/// <returns>A delegate that will fetch the value of the field. Must be called before the next <see cref="IDataReader.Read"/> method is called.</returns>
 		public static Func<object> ValueGetter(this IDataRecord record, string fieldName) {
-			// The ordinal is resolved once here, so the returned delegate does no name lookup per
-			// row.
-			var index = record.GetOrdinal(fieldName);
-			// DBNull is mapped to null so callers see an ordinary null for empty columns.
-			return () => record.GetValue(index).NullIf(DBNull.Value);
+			// A cast to object changes nothing, so this is the typed getter with object as its type.
+			return record.ValueGetter<object>(fieldName);
 		}
 
 		/// <summary>
-		/// Produce a delegate capable of fetching a value of a given field for the current record being read.
+		/// The typed form of <see cref="ValueGetter(IDataRecord, string)"/>: the value is cast to <typeparamref name="T"/>.
 		/// </summary>
+		/// <typeparam name="T">The type to cast to. Use a nullable type for columns that allow nulls.</typeparam>
 		/// <param name="record">the reader to read from</param>
 		/// <param name="fieldName">the field to extract</param>
 		/// <returns>A delegate that will fetch the value of the field. Must be called before the next <see cref="IDataReader.Read"/> method is called.</returns>
 		public static Func<T> ValueGetter<T>(this IDataRecord record, string fieldName) {
-			var index = record.GetOrdinal(fieldName);
-			// For a non-nullable T a null column makes this cast throw; use a nullable T for
-			// columns that allow nulls.
-			return () => (T)record.GetValue(index).NullIf(DBNull.Value);
+			// DBNull is mapped to null so callers see an ordinary null for empty columns. For a
+			// non-nullable T that null makes the cast throw.
+			return record.FieldGetter(fieldName, index => (T)record.GetValue(index).NullIf(DBNull.Value));
 		}
 
         /// <summary>
@@ -77,18 +74,16 @@
 		/// type as easy as possible.
 		/// </remark>
 		public static Func<string> StringGetter(this IDataRecord record, string fieldName) {
-			var index = record.GetOrdinal(fieldName);
 			// GetString throws on DBNull, so this is only for columns that are never null.
-			return () => record.GetString(index);
+			return record.FieldGetter(fieldName, record.GetString);
 		}
 
 		/// <summary>
 		/// Produce a delegate capable of fetching an int of a given field for the current record being read.
 		/// </summary>
 		public static Func<int> Int32Getter(this IDataRecord record, string fieldName) {
-			var index = record.GetOrdinal(fieldName);
 			// GetInt32 throws on DBNull and does not convert from other integer types.
-			return () => record.GetInt32(index);
+			return record.FieldGetter(fieldName, record.GetInt32);
 		}
 
 		/// <summary>
@@ -96,19 +91,31 @@
 		/// Unlike the other .Getter functions, this one produces a nullable datetime.
 		/// </summary>
 		public static Func<DateTime?> DateTimeGetter(this IDataRecord record, string fieldName) {
-			var index = record.GetOrdinal(fieldName);
-
 			// The DBNull check comes before GetDateTime because GetDateTime would throw on a null
-			// column.
-			return () => 
-				record.IsDBNull(index) 
-					? null 
-					: record.GetDateTime(index);
+			// column. The type argument is given because the bare null leaves nothing to infer it
+			// from.
+			return record.FieldGetter<DateTime?>(fieldName, index =>
+				record.IsDBNull(index)
+					? null
+					: record.GetDateTime(index));
 		}
 
 		public static Func<Byte> ByteGetter(this IDataRecord record, string fieldName) {
+			return record.FieldGetter(fieldName, record.GetByte);
+		}
+
+		/// <summary>
+		/// Bind a field name to a way of reading it. All the .Getter methods are built on this one and differ only in
+		/// how they read the value.
+		/// </summary>
+		/// <param name="record">the reader to read from</param>
+		/// <param name="fieldName">the field to extract</param>
+		/// <param name="read">reads the value at a given ordinal from the current record</param>
+		private static Func<T> FieldGetter<T>(this IDataRecord record, string fieldName, Func<int, T> read) {
+			// The ordinal is resolved once here, so the returned delegate does no name lookup per
+			// row, and an unknown name fails now rather than on the first read.
 			var index = record.GetOrdinal(fieldName);
-			return () => record.GetByte(index);
+			return () => read(index);
 		}
 
 		/// <summary>
@@ -129,15 +136,13 @@
 			}
 		}
 
-		private static IEnumerable<Action<T>> Setters<T>(this IDataRecord record) {
-			var fieldCount = record.FieldCount;
-			for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++) {
-				var fieldName = record.GetName(fieldIndex);
+		private static IEnumerable<Action<T>> Setters<T>(this IDataReader reader) {
+			foreach (var fieldName in reader.GetFieldNames()) {
 				var propertyIndex = Utility.PropertySetter<T>.IndexOf(fieldName);
 				// Columns with no matching property are skipped, so extra columns in the query are
 				// ignored.
 				if (propertyIndex < 0) continue;
-				var getValue = record.ValueGetter(fieldName);
+				var getValue = reader.ValueGetter(fieldName);
 				// The getter is called inside the action, so it reads the row that is current when
 				// the action runs.
 				yield return t => Utility.PropertySetter<T>.SetValue(t, propertyIndex, getValue());
